GetLocationForPopup spells out the same centre-then-clamp rule twice, once for the vertical axis and once for the horizontal, so a fix to one can easily miss the other. State the rule only once, with every popup still landing exactly where it does today.

GetLocationForPopup works out top from the Top and Height of _screenWorkingArea and left from its Left and Width, using the same formula for both: area start plus half the difference between area length and popup length. Two if blocks then repeat the same correction, pulling the coordinate back to the area's start when it falls before it. Nothing is wrong with the result. The weakness is that one rule exists in two copies that differ only in property names, and a slip such as pairing Top with Width would be hard to spot.

I want the rule in one private static helper that takes the area's start, the area's length and the popup's length for a single axis. Plain doubles suit this better than passing the Rect and Size with some axis selector, which would bring the branching back. The lower bound becomes Math.Max between the area's start and the centred position, which says the same as the if block in one expression. The helper needs no instance state, so it fits in the Utility region beside the existing static conversion method. System is needed for Math and the file already uses its types, so no import changes.

Take a working area starting at 1920 with length 1920 on the horizontal axis. A popup 800 wide gives 1920 + 1120 / 2 = 2480 under both forms. A popup 2000 wide gives 1920 - 40 = 1880; today the if block resets that to 1920, and Math.Max(1920, 1880) also returns 1920. A popup exactly as wide as the area gives 1920 either way, since the strict comparison leaves an equal value alone. A NaN length stays NaN in both, because the comparison is false and Math.Max propagates NaN.

The far edge stays unclamped, so an oversized popup still runs past the bottom or right. The signature and the returned Point(left, top) stay as they are, so callers should notice nothing. A test should use a working area with different, non-zero Left and Top and unequal sides, so swapped axes show up, and should cover a popup that fits, one too large on a single axis, and one too large on both. The area is measured from a real window handle, so such a test probably has to derive its expectations from the actual screen.

@@ -94,18 +94,8 @@
         /// </summary>
         public Point GetLocationForPopup(Size popupSize)
         {
-            var top = _screenWorkingArea.Top + (_screenWorkingArea.Height - popupSize.Height) / 2;
-            var left = _screenWorkingArea.Left + (_screenWorkingArea.Width - popupSize.Width) / 2;
-
-            if (top < _screenWorkingArea.Top)
-            {
-                top = _screenWorkingArea.Top;
-            }
-
-            if (left < _screenWorkingArea.Left)
-            {
-                left = _screenWorkingArea.Left;
-            }
+            var top = CenterOnAxis(_screenWorkingArea.Top, _screenWorkingArea.Height, popupSize.Height);
+            var left = CenterOnAxis(_screenWorkingArea.Left, _screenWorkingArea.Width, popupSize.Width);
 
             return new Point(left, top);
         }
@@ -213,6 +203,14 @@
         #endregion ILightweightPopupCommands
 
         #region Utility
+
+        /// <summary>
+        /// Centers a popup within the area along one axis, never starting before the area itself.
+        /// </summary>
+        private static double CenterOnAxis(double areaStart, double areaLength, double popupLength)
+        {
+            return Math.Max(areaStart, areaStart + (areaLength - popupLength) / 2);
+        }
 
         /// <summary>
         /// Converts the working area from pixels to WPF units by scaling each axis by 96 over the
